The level save path loses information without saying so. Serializing a level deletes escaped line breaks and tabs from string values, so text can change between editor and file with no trace. The boss probability helpers quietly write 0 for any attack type missing from their table, which hides a forgotten table entry. The 9 by 9 vertical flip accepts any index and returns a number that may be off the board, or that lands on the wrong real cell. Each of these should log a warning when it happens, while returned values and the saved output stay exactly as they are.

Three parts of this class change data without leaving any trace: the JSON clean-up in FixedDataFormatUpdate, the default branches of the two boss probability helpers, and ConvertFlipYIndex. Each can turn a mistake upstream into wrong level data, and the wrong value shows up far from where it was made. The fix I want is diagnostics only. Every return value, every written slot and the exact JSON text stay the same, and a Unity warning appears when one of these lossy paths is taken.

FixedDataFormatUpdate serializes the level with JsonWriter.Serialize and then removes every backslash-n and backslash-t sequence with two Replace calls. The doc comment already says what that means: a value written as "a\nb" is saved as "ab". The saved data format must stay as it is, since saved levels and the loader depend on it. So the stripping stays. What is missing is any sign that it happened. A designer who typed a multi-line description sees it collapse with nothing in the console to say why.

I count the occurrences just before each Replace and log a single warning with both counts when either is above zero. The tab count is taken after the newline Replace has run, so each count matches what its own Replace removes. Counting both on the original string could be off by a little where removing one sequence changes the text around the other. The count uses ordinal IndexOf, stepping past each match, so matches are counted left to right without overlap. string.Replace works the same way, so the numbers agree with what was actually deleted. If the counts are zero, which is probably the usual case, nothing is logged.

For the example in the doc comment, a level whose only escaped character is the line break in "a\nb" still produces the same JSON with "ab". With the new lines it also logs that one escaped line break and zero escaped tabs were stripped. A level with no escapes gives identical output and no log line. The value returned to FixDataCustomSerialize does not change, so the loader that calls it and then saves the string gets the same text as before.

One edge case is worth stating plainly. A JSON-escaped backslash followed by the letter n also contains the two-character sequence the Replace targets. The existing code already mangles it, and the counter reports it as a stripped line break. That is correct for a diagnostic, because it counts what was removed, not what the author meant. Fixing that mangling would change the stored format, which is out of scope.

The boss helpers, IntegrationBossAttackProbabilityIndex and IntegrationBossAngryAttackProbabilityIndex, switch on BOSS_ATTACK_TYPE and write slot 1 of their array. The table is documented, and the default branch writes 0. Both Type branches have their own identical switch, so there are four default branches in all. A new attack type added to the enum but not to these switches gets probability 0 and is never chosen, and nothing says so. MYSTERY_HAT writes 20 today and after the change, with no log. An attack type missing from the table writes 0 today and after the change, and now also logs a warning naming the field, the attack type and Type.

To avoid four copies of the same format string, I add one small private method, WarnUnlistedBossAttackType. It takes the field name, Type and the attack type, and each default branch calls it right after the existing assignment. The assignment comes first, so if the warning itself ever failed, the written value would already be in place. The order of writes does not change. The field name is passed as a string so the angry and normal cases can be told apart in the console. The Type argument is logged too. The two branches behave the same today, but they are probably kept apart for a reason, and the log should show which one ran.

I thought about also checking that the probability arrays have at least two entries, since the doc comment requires it. But I can only see them used by index. Whether they are arrays or lists would still have to be checked, and guessing Length or Count could break compilation. An index out of range already throws its own exception, so that case is not silent the way the zero default is. I leave it alone.

ConvertFlipYIndex maps a row-major index on a nine-wide board to its vertical mirror. For 10 it returns 64, for 0 it returns 72, and applied twice it is the identity on 0 to 80. Outside that range it still returns something, and C# integer division and remainder make that result misleading. Index 81 gives x 0 and y 9, which returns -9, clearly off the board. Index -1 is worse: -1 % 9 is -1 and -1 / 9 is 0, so it returns -1 + 72 = 71. That is a valid cell, so a bad caller quietly touches real board data.

I add a range check at the top that logs a warning for any index below 0 or above 80, then runs the existing formula unchanged. So 81 still returns -9 and -1 still returns 71, but both now leave a console line. I do not clamp or throw, because the task is to make the problem visible, not to change results a caller may depend on. I extend the doc comment to say that out-of-range indices are warned about and still converted with the same formula, so it stays accurate.

Debug here resolves to UnityEngine.Debug through the existing using. The PriveLio debugger is always written fully qualified in this file, so there is no clash, and no new import is needed. StringComparison is written as System.StringComparison to keep the import list as it is. Each message starts with "[CustomSerialize]" so the lines are easy to filter. I use string.Format so the messages read as whole sentences.

A test should check three things. FixedDataFormatUpdate returns byte-identical JSON for levels with and without escapes, and logs one warning only when escapes were present, with counts that match. ConvertFlipYIndex still returns 64 for 10, 72 for 0, -9 for 81 and 71 for -1, and warns only for the last two. Each boss helper writes the same slot value as before for a listed and an unlisted type, and warns only in the unlisted case.

@@ -125,6 +125,7 @@
                     break;
                 default:
                     level.bossAttackProbability[1] = 0;
+                    WarnUnlistedBossAttackType("bossAttackProbability", Type, witchbossType);
                     break;
             }
         }
@@ -167,6 +168,7 @@
                     break;
                 default:
                     level.bossAttackProbability[1] = 0;
+                    WarnUnlistedBossAttackType("bossAttackProbability", Type, witchbossType);
                     break;
             }
         }
@@ -217,6 +219,7 @@
                     break;
                 default:
                     level.bossAngryAttackProbability[1] = 0;
+                    WarnUnlistedBossAttackType("bossAngryAttackProbability", Type, witchbossType);
                     break;
             }
         }
@@ -259,9 +262,21 @@
                     break;
                 default:
                     level.bossAngryAttackProbability[1] = 0;
+                    WarnUnlistedBossAttackType("bossAngryAttackProbability", Type, witchbossType);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports an attack type that has no entry in the boss probability table, so a slot written
+    /// as 0 by a default branch can be traced back to the helper and attack type that caused it.
+    /// </summary>
+    void WarnUnlistedBossAttackType(string fieldName, int Type, BOSS_ATTACK_TYPE witchbossType)
+    {
+        Debug.LogWarning(string.Format(
+            "[CustomSerialize] {0}[1] set to 0: attack type {1} (Type {2}) has no probability entry.",
+            fieldName, witchbossType, Type));
     }
 
     void lollipop_DataUpdate()
@@ -272,10 +287,17 @@
     /// <summary>
     /// Flips a row-major index vertically on a board nine wide and nine tall: x stays the same and
     /// row y becomes 8 - y. Example: 10 is x 1, y 1 and returns 1 + 7 * 9 = 64, and 0 returns 72.
-    /// For indices 0 to 80, applying it twice gives back the input.
+    /// For indices 0 to 80, applying it twice gives back the input. Indices outside 0 to 80 log a
+    /// warning and are still converted with the same formula, so 81 returns -9 and -1 returns 71.
     /// </summary>
     int ConvertFlipYIndex(int index)
     {
+        if (index < 0 || index > 80)
+        {
+            Debug.LogWarning(string.Format(
+                "[CustomSerialize] ConvertFlipYIndex: index {0} is outside the 9 by 9 board (0 to 80); the flipped value is not a valid mirror cell.",
+                index));
+        }
         Point p = new Point(index % 9, index / 9);
         return p.x + (8 - p.y) * 9;
     }
@@ -287,13 +309,38 @@
     /// <summary>
     /// JsonWriter writes line breaks and tabs inside string values as backslash-n and backslash-t.
     /// The Replace calls delete those two-character sequences, so a value written as "a\nb" is
-    /// saved as "ab". Whitespace between tokens is not targeted.
+    /// saved as "ab". Whitespace between tokens is not targeted. When any sequence is removed, a
+    /// warning reports how many line breaks and tabs were stripped; the returned text is unchanged.
     /// </summary>
     private string FixedDataFormatUpdate(Data.Level lv)
     {
         string json = JsonWriter.Serialize(lv);
+        int newlineCount = CountOccurrences(json, "\\n");
         json = json.Replace("\\n", string.Empty);
+        int tabCount = CountOccurrences(json, "\\t");
         json = json.Replace("\\t", string.Empty);
+        if (newlineCount > 0 || tabCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[CustomSerialize] FixedDataFormatUpdate stripped {0} escaped line break(s) and {1} escaped tab(s) from the serialized level.",
+                newlineCount, tabCount));
+        }
         return json;
     }
+
+    /// <summary>
+    /// Counts non-overlapping ordinal matches of token from left to right, the same matches that
+    /// string.Replace removes.
+    /// </summary>
+    private int CountOccurrences(string text, string token)
+    {
+        int count = 0;
+        int start = text.IndexOf(token, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            count++;
+            start = text.IndexOf(token, start + token.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
